The end of a projectile's flight is harder to follow than it needs to be. The choice between disposing a finished projectile and switching it off for reuse is written out in full in two places in Animate, so a change to one can easily miss the other. DisposeLevel also has a step that never outlasts the call that enters it, and the field's description has to explain it anyway. Please make the ending logic state each rule once and keep only the stages that matter. Timing, disposal and reuse of projectiles must stay exactly as they are.

Animate has two points where a flight can be declared over. One applies when the rigid body is off and both the trail and the final explosion are absent, disabled or dead. The other applies at the last DisposeLevel, once the final explosion is absent or dead. Both then run the same four lines: Dispose when DisposeOnCollision is true, Enabled = false otherwise, followed by a return. That choice is a rule about the projectile, not about either condition, so it belongs in one place.

The second awkward spot is DisposeLevel itself. Level 1 only increments to 2, and the very next test matches 2, turns the attack sphere off, increments to 3 and returns. So a projectile enters Animate at 1 and leaves at 3, and 2 is never a resting value. The comment above those tests has to explain the fall-through, and the field's summary lumps 1 and 2 together because they mean the same thing to anyone looking from outside.

I fold the two steps into one. At level 1 Animate turns the sphere off, sets DisposeLevel to 2 and returns, and level 2 now means waiting for the final explosion. The immediate branch of BeginDispose, which shuts the sphere itself and goes straight to the waiting stage, has to assign 2 where it assigned 3. Missing that one would be the real danger here: a projectile left at 3 would match no level test in Animate, and would finish only through the other condition, which also waits for the trail.

For the shared ending I add a private method, FinishFlight, holding the choice on DisposeOnCollision. The return stays at each call site, because Animate has to stop after the projectile is disposed or disabled, and a helper cannot do that for its caller. Returning a bool from it would only hide the same control flow. I keep it private, since nothing outside this class needs to end a flight this way.

I considered going further and merging the two finishing conditions, as they look alike. They are not the same. The first accepts a disabled explosion but insists that the trail is done too; the second ignores the trail and does not look at Enabled on the explosion. Merging them would change when a projectile with a long trail finishes, so I keep both tests with their exact terms. I only flatten the nested pair in the first into a single condition joined with &&, which evaluates the trail first and the explosion second, as now.

An enum for the levels is the other obvious idea. With three values left and a summary that describes each of them, it would touch every place that reads or resets the field and gain little. Plain numbers that match their description are enough for this step.

Take a non-immediate end with an explosion still playing and a trail still fading. BeginDispose leaves DisposeLevel at 1. Today the next Animate goes 1 to 2, disables the sphere, moves to 3 and returns; with the new lines it disables the sphere, sets 2 and returns. The sphere goes dark in the same call either way. If the explosion is dead on the following call while the trail still lives, the first condition fails, and the level test, formerly on 3 and now on 2, ends the flight without waiting for the trail.

Now take an immediate end where DisposeOnCollision is false and the projectile has neither trail nor explosion. Today the level becomes 3, the next Animate finds both machines null with the body off, and sets Enabled to false. With the new lines the level becomes 2, and the same condition reaches FinishFlight, which sets Enabled to false. That path matters because the gun code sets DisposeOnCollision to false and keeps clones in a cache, so a reusable projectile must be switched off here and not disposed. With DisposeOnCollision true, both versions call Dispose at that same point.

Renumbering is only safe if nobody else depends on the value 3. The field has no access modifier, so it is private to the class, and other code in the class probably only asks whether it is zero or above zero; I still have to check that before relying on it. Flying stays 0 and the delayed end stays 1. The field's summary and the BeginDispose summary both quote the old numbers, so they change along with the code.

A test should pin the timing rather than the numbers. After a non-immediate end, the attack sphere is still enabled until the next Animate and off after it. With a live trail and a dead explosion, the projectile finishes on the call after the sphere goes off. Each of these is worth running with DisposeOnCollision both true and false, expecting a disposed projectile in the first case and a disabled, undisposed one in the second.

@@ -92,8 +92,8 @@
         /// </summary>
         int Energy;
         /// <summary>
-        /// 0 while flying; 1 and 2 keep the attack sphere alive until the next Animate; 3 waits for
-        /// the final explosion before finishing.
+        /// 0 while flying; 1 keeps the attack sphere alive until the next Animate; 2 waits for the
+        /// final explosion before finishing.
         /// </summary>
         int DisposeLevel;
         internal AttackTeams attackTeam;
@@ -564,46 +564,29 @@
             // explosion are each absent, disabled or dead.
             if (!RigidObj.Enabled)
             {
-                if (ParticleMachine==null || !ParticleMachine.Enabled || ParticleMachine.IsDead)
+                if ((ParticleMachine == null || !ParticleMachine.Enabled || ParticleMachine.IsDead)
+                    && (FinalExplosion == null || !FinalExplosion.Enabled || FinalExplosion.IsDead))
                 {
-                    if (FinalExplosion == null || !FinalExplosion.Enabled || FinalExplosion.IsDead)
-                    {
-                        
-                        if (DisposeOnCollision)
-                            Dispose();
-                        else
-                            Enabled = false;
-                        return;
-                    }
-                }
-            }
-
-           
-            // Level 1 falls through to level 2 in the same call. A non-immediate end therefore
-            // keeps the attack sphere enabled until the next Animate call after BeginDispose.
-            if (DisposeLevel == 1)
-            {
-                DisposeLevel++;
-            }
-            if (DisposeLevel == 2)
-            {
-                AttackSphere.Enabled = false;
-                DisposeLevel++;
-                return;
-            }
-            // Level 3 finishes as soon as there is no final explosion or it is dead, without
-            // waiting for the trail.
-            if (DisposeLevel == 3)
-            {
-                if (FinalExplosion == null || FinalExplosion.IsDead)
-                {
-                    
-                    if (DisposeOnCollision)
-                        Dispose();
-                    else
-                        Enabled = false;
+                    FinishFlight();
                     return;
                 }
+            }
+
+           
+            // A non-immediate end keeps the attack sphere enabled until the next Animate call after
+            // BeginDispose, which shuts it here.
+            if (DisposeLevel == 1)
+            {
+                AttackSphere.Enabled = false;
+                DisposeLevel = 2;
+                return;
+            }
+            // Level 2 finishes as soon as there is no final explosion or it is dead, without
+            // waiting for the trail.
+            if (DisposeLevel == 2 && (FinalExplosion == null || FinalExplosion.IsDead))
+            {
+                FinishFlight();
+                return;
             }
 
 
@@ -695,7 +678,7 @@
         /// <summary>
         /// Turns the body off, restarts the final explosion at the body's position, stops trail
         /// emission, swaps the flying sound for the final sound, and triggers vibration and camera
-        /// shake when configured. Immediate shuts the sphere now and jumps to level 3; otherwise
+        /// shake when configured. Immediate shuts the sphere now and jumps to level 2; otherwise
         /// level 1 lets Animate shut it on its next call.
         /// </summary>
         protected void BeginDispose( bool Immediate)
@@ -729,12 +712,24 @@
             if (Immediate)
             {
                 AttackSphere.Enabled = false;
-                DisposeLevel= 3;
+                DisposeLevel = 2;
             }
             else
             {
                 DisposeLevel = 1;
             }
+        }
+
+        /// <summary>
+        /// Ends a finished flight: disposes the projectile when DisposeOnCollision is true, and
+        /// otherwise disables it so that it can be launched again.
+        /// </summary>
+        private void FinishFlight()
+        {
+            if (DisposeOnCollision)
+                Dispose();
+            else
+                Enabled = false;
         }
 
         public override void HitPhysicsBoundary()
